The project store repeats the same locking scaffold by hand in all six of its working operations, and the copies have drifted. Two inserts wrap it in a catch that only rethrows, two lookups test for null only to return null, and some waits resume on the caller's thread while others do not. Please give the rule "one operation at a time" a single home, so that each operation states only its own query or write. Results, filters, errors and the drop-and-create guarantee must stay the same, and no operation should depend on the caller's thread to finish.

Each operation that touches the table opens with the same `using (await Mutex.LockAsync().ConfigureAwait(false))` block and then does one small thing inside it. I count six hand-written copies: the drop and create, the two inserts, the two single-row lookups and the full list. The part that differs is mostly one statement, yet it sits two or three levels deep in scaffolding that has to be read every time to confirm that nothing special is going on.

The copies have also stopped matching. `InsertAll` and `Insert` put a try around the lock and catch `Exception ex` only to say `throw;`. That catch does nothing: the exception would leave the method in the same way without it, and `ex` is never read. A reader still has to stop and check whether some handling was meant there, and a comment in `InsertAll` exists just to explain a rethrow that need not be there.

`Get` and `GetByID` have a different kind of noise. Both store the row in `record`, compare it with null, return null if it is null and return `record` otherwise. Both branches hand back the value of `record`, so the test decides nothing. `GetAll` has a smaller version of this: it creates an empty list that is always overwritten by the query result before it is returned.

The third drift is in how the awaits resume. The inserts and `GetAll` use `ConfigureAwait(false)` on the database call, while `Get`, `GetByID` and the drop step do not. If the lock is free and the lock await completes at once, those three still run on the caller's context and ask to come back to it. A caller that blocks its thread on the returned task could then wait forever. I don't know that anyone does this, but the difference looks accidental, and one shared place for the wait settles it.

So I want one private method, `RunLockedAsync<T>`, that takes a `Func<Task<T>>`, acquires `Mutex`, awaits the delegate inside the using block and returns its result. The await inside the block is the detail that matters most. If the method returned the delegate's task without awaiting it, the lock would be released as soon as the database call had started, and the ordering would be lost without any compile error.

It takes a delegate and not a ready task for a similar reason. Passing a task would mean that the query had already begun before the lock was held. With a delegate, building the query and starting it both happen after the lock is acquired, which is when they happen today. The same goes for reading `item`: the predicate is still evaluated under the lock, not when the method is entered.

One generic version is enough. The sqlite-net calls used here all produce a value, including the inserts and the table creation, so the write operations can await the helper and ignore what it returns. A second overload for plain `Task` would bring back a small piece of the duplication I'm trying to get rid of. The only cost is in `CreateDatabaseAsync`, whose delegate has to return the result of the create step so that the type can be inferred.

I considered going further and sharing the lookup as well, with a helper that takes the predicate for `Get` and `GetByID`. What would be left to share is only the `Table`, `Where` and `FirstOrDefaultAsync` chain, and the two filters differ on purpose: one insists on `bActivo`, the other ignores it. I'd rather keep each full query in the method it belongs to, beside the comment that explains its filter.

`CreateDatabaseAsync` needs the most care, because its two steps have to share one lock hold. Two separate helper calls would let a lookup slip in between the drop and the create and find no table. One delegate that contains both steps keeps them together. The master table load recreates the table and then calls `InsertAll`; those remain two separate lock holds, exactly as now, so a reader arriving between them can still get an empty list.

Take a stored project with `vAbreviatura` "NORTE", `iIdProyecto` 7 and `bActivo` false. Today `Get` with "NORTE" filters it out, `record` is null and the null branch returns null; `GetByID` with 7 finds the row, skips that branch and returns it. With the helper, `FirstOrDefaultAsync` gives null in the first case and the row in the second, and each value goes straight back to the caller. If that is the only row, `GetAll` yields an empty list both ways, since `ToListAsync` supplies it.

For a failing write, suppose `Insert` is given a row that the table rejects. Now the exception leaves the using block, which releases the lock, passes through the catch and is rethrown. Afterwards it leaves the using block in the helper, the lock is released just the same, and the same exception reaches the awaiting caller. The stack trace gains the helper's frame, but the type and message are unchanged. I keep the public methods async so that their names still appear in that trace.

The helper does bring one hazard that deserves a comment: a delegate must not call a public method of the same class, because that call would ask for the lock its caller is holding. The lock is probably not reentrant, so this would hang. None of the six delegates does it; each talks to `_sqlCon` only. The lock itself stays static, so the helper can be static too, and every instance keeps sharing the same ordering.

A test should pin down the behaviour that could be lost quietly. An inactive project should be absent from `Get` and `GetAll` but found by `GetByID`; an unknown abbreviation should give null; a failed insert should surface its sqlite-net error and leave the next call able to proceed, which shows that the lock was released. Running lookups alongside repeated `CreateDatabaseAsync` calls and never meeting a missing table would cover the shared lock hold. As far as I can tell, callers need no change, since names, parameters and return types stay as they are.

@@ -35,89 +35,51 @@
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            // Drop and create run under one lock hold, so no other call of this class can
+            // query in between and find no table.
+            await RunLockedAsync(async () =>
             {
-                // Drop and create run under one lock hold, so no other call of this class can
-                // query in between and find no table.
-                await _sqlCon.DropTableAsync<ProyectoEnt>();
-                await _sqlCon.CreateTableAsync<ProyectoEnt>(CreateFlags.None).ConfigureAwait(false);
-            }
+                await _sqlCon.DropTableAsync<ProyectoEnt>().ConfigureAwait(false);
+                return await _sqlCon.CreateTableAsync<ProyectoEnt>(CreateFlags.None).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         public async Task InsertAll(List<ProyectoEnt> items)
         {
-            try
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // throw; rethrows the original exception with its stack trace, so the caller sees
-                // the sqlite-net error as raised.
-                throw;
-            }
+            // Nothing is caught here, so the caller sees the sqlite-net error as raised.
+            await RunLockedAsync(() => _sqlCon.InsertAllAsync(items)).ConfigureAwait(false);
         }
 
         public async Task<ProyectoEnt> Get(ProyectoEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // Returns the first active row whose vAbreviatura equals the argument's, or null;
-                // an inactive row with the same abbreviation counts as absent.
-                var record = await _sqlCon.Table<ProyectoEnt>().Where(x => x.vAbreviatura == item.vAbreviatura && x.bActivo == true).FirstOrDefaultAsync();
-
-                if (record == null)
-                {
-                    return null;
-                }
-                return record;
-            }
+            // Returns the first active row whose vAbreviatura equals the argument's, or null;
+            // an inactive row with the same abbreviation counts as absent.
+            return await RunLockedAsync(() => _sqlCon.Table<ProyectoEnt>()
+                .Where(x => x.vAbreviatura == item.vAbreviatura && x.bActivo == true)
+                .FirstOrDefaultAsync()).ConfigureAwait(false);
         }
 
         public async Task<ProyectoEnt> GetByID(ProyectoEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // Unlike Get, there is no bActivo filter, so an inactive project is still found by
-                // its id.
-                var record = await _sqlCon.Table<ProyectoEnt>().Where(x => x.iIdProyecto == item.iIdProyecto).FirstOrDefaultAsync();
-                if (record == null)
-                {
-                    return null;
-                }
-                return record;
-            }
+            // Unlike Get, there is no bActivo filter, so an inactive project is still found by
+            // its id.
+            return await RunLockedAsync(() => _sqlCon.Table<ProyectoEnt>()
+                .Where(x => x.iIdProyecto == item.iIdProyecto)
+                .FirstOrDefaultAsync()).ConfigureAwait(false);
         }
 
         public async Task<IList<ProyectoEnt>> GetAll()
         {
-            var records = new List<ProyectoEnt>();
-
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // Only active projects are listed; if none are stored, the result is an empty
-                // list.
-                records = await _sqlCon.Table<ProyectoEnt>().Where(x => x.bActivo == true).ToListAsync().ConfigureAwait(false);
-            }
-            return records;
+            // Only active projects are listed; if none are stored, the result is an empty
+            // list.
+            return await RunLockedAsync(() => _sqlCon.Table<ProyectoEnt>()
+                .Where(x => x.bActivo == true)
+                .ToListAsync()).ConfigureAwait(false);
         }
 
         public async Task Insert(ProyectoEnt item)
         {
-            try
-            {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await RunLockedAsync(() => _sqlCon.InsertAsync(item)).ConfigureAwait(false);
         }
 
         public Task Remove(ProyectoEnt item)
@@ -130,5 +92,20 @@
         /// have their own lock and are not ordered against these calls.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
+
+        /// <summary>
+        /// Starts the operation once the shared lock is held and keeps the lock until it has
+        /// finished. The operation must not call the public methods of this class, because they
+        /// take the same lock.
+        /// </summary>
+        private static async Task<T> RunLockedAsync<T>(Func<Task<T>> operation)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Awaited inside the using block: returning the task itself would release the
+                // lock while the operation is still running.
+                return await operation().ConfigureAwait(false);
+            }
+        }
     }
 }
